The check on initial values in the GVL editor only answers yes or no. When it fails, the caller cannot tell whether the expression reads a variable of the same list or uses a name that cannot be resolved, nor which variable is to blame. In a long expression the user is left to search by hand.

Make the check able to report the offending names as well, with the two causes kept apart. List each name once regardless of case, in the order met. Existing callers must keep working and get the same answer as today.

The check keeps its whole outcome in one boolean, `_bOK`, which starts true. Two places in the visitor clear it: the branch where `sig.Name` equals `_signlocal.Name`, meaning the variable belongs to the list being edited, and the `else` branch for a name whose declaration is not found. `DoCheck` then returns `civ._bOK`. By that point both causes have collapsed into the same false, and the name that was in hand as `variable.Name` is gone.

That is the actual gap. The two failures call for different corrections: a reference to the same list has to be replaced by something from outside it, while an unresolved name is most likely a typing error or a missing library. A caller that wants to say so has nothing to go on, and working it out again would mean repeating the visit with the same comparison. The visitor is the only place that knows both the name and the reason, so it should be the one to keep them.

I give the instance two lists, `_selfReferences` and `_unresolvedNames`, and let each failing branch record the name next to the line that clears `_bOK`. A second form of `DoCheck` hands both lists out, and the three-argument form calls it and drops them. That keeps one path through the check, so the short form and the detailed form cannot drift apart. I have not looked up who calls the short form; its signature and its result stay as they are, so nobody has to change.

I considered a single list of names, or a ready-made message string. One list would lose the distinction that makes the report useful. A message would put user-visible wording, and probably translation, into a class that only inspects expressions. Returning plain names leaves wording to the editor. I also considered deriving the boolean from the lists being empty and dropping `_bOK`, but the flag is what decides the result now, and keeping it means the verdict does not depend on the reporting at all.

A name can occur several times in one expression, and repeating it in a report is noise. `AddName` therefore skips a name that is already in the list. It compares with `StringComparison.OrdinalIgnoreCase`, because identifiers in IEC 61131-3 are not case-sensitive, so `Speed` and `SPEED` are the same variable to the user. The first spelling met is the one kept. I leave the comparison of the signature names exactly as it stands, since altering that would change which expressions pass. A plain list with a linear search is enough for the handful of names an initial value contains, and it preserves the order in which they are met.

Take a list named `GVL` that holds `a` and `b`, with the initial value `a + B + A + nope`, where `nope` is declared nowhere. Today each of the four visits clears the flag and `DoCheck` returns false, with nothing more to learn from it. With the new form the result is still false, `selfReferences` holds `a` and `B`, and `unresolvedNames` holds `nope`. The final `A` is not added because `a` is already there. This assumes the visitor walks the operands from left to right, which I expect but which the order of the lists depends on.

For an expression that only reads a variable from a different list, neither recording branch is reached: the result is true and both lists come back empty. The same holds when `IPreCompileUtilities6` is not available, because the comment at the top of the method says that no variable is visited then and the check passes. The lists are created together with the instance, so a caller always receives real lists and never has to test for null. Empty lists in that case mean only that nothing was looked at, just as the true result already does.

Little else has to move. The file needs `System` for the comparison type and `System.Collections.Generic` for the lists. The remark that `_bOK` is only ever cleared remains correct. The detailed form stays internal like the present one, so nothing outside the assembly gains a new entry point. Showing the names in the editor is a separate step for whichever caller wants them.

A test should pin down that both forms return the same boolean for a clean expression, a self-reference and an unresolved name. It should also check that each kind of name lands only in its own list, that mixed causes fill both lists, and that a name repeated in different case appears once in its first spelling. The visitor can probably be driven with a stubbed scope, though `DoCheck` itself goes through `APEnvironment`, so the full path may need the real environment.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.LanguageModel;
 
@@ -18,6 +21,14 @@
 		ISignature4 _signlocal;
 		bool _bOK = true;
 		/// <summary>
+		/// Names of the visited variables that belong to the local list itself
+		/// </summary>
+		readonly List<string> _selfReferences = new List<string>();
+		/// <summary>
+		/// Names of the visited variables that could not be resolved
+		/// </summary>
+		readonly List<string> _unresolvedNames = new List<string>();
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		/// <param name="precom"></param>
@@ -36,6 +47,23 @@
 		/// <returns></returns>
 		internal static bool DoCheck(IPreCompileContext9 precom, ISignature4 signlocal, IExpression expInitialValue)
 		{
+			IList<string> selfReferences;
+			IList<string> unresolvedNames;
+			return DoCheck(precom, signlocal, expInitialValue, out selfReferences, out unresolvedNames);
+		}
+		/// <summary>
+		/// Same check, which also reports the names of the variables that make it fail.
+		/// Each name is listed once, in the order of the visit. Both lists are empty if the check passes.
+		/// </summary>
+		/// <param name="precom"></param>
+		/// <param name="signlocal"></param>
+		/// <param name="expInitialValue"></param>
+		/// <param name="selfReferences">variables that belong to the local list itself</param>
+		/// <param name="unresolvedNames">variables without a declaration</param>
+		/// <returns></returns>
+		internal static bool DoCheck(IPreCompileContext9 precom, ISignature4 signlocal, IExpression expInitialValue,
+			out IList<string> selfReferences, out IList<string> unresolvedNames)
+		{
 			CheckInitialValue civ = new CheckInitialValue(precom, signlocal);
 			// Without IPreCompileUtilities6, no variable is visited and the check passes.
 			if (APEnvironment.LanguageModelUtilities.PreCompileUtils is IPreCompileUtilities6)
@@ -46,7 +74,25 @@
 					precom, 
 					expInitialValue);
 			}
+			selfReferences = civ._selfReferences;
+			unresolvedNames = civ._unresolvedNames;
 			return civ._bOK;
+		}
+		/// <summary>
+		/// Adds a name unless the list already holds it. Identifiers are not case-sensitive.
+		/// </summary>
+		/// <param name="names"></param>
+		/// <param name="stName"></param>
+		private static void AddName(List<string> names, string stName)
+		{
+			foreach (string stKnown in names)
+			{
+				if (string.Equals(stKnown, stName, StringComparison.OrdinalIgnoreCase))
+				{
+					return;
+				}
+			}
+			names.Add(stName);
 		}
 		#region IVariableVisitor Members
 
@@ -73,6 +119,7 @@
 					if (sig.Name == _signlocal.Name)
 					{
 						_bOK = false;
+						AddName(_selfReferences, variable.Name);
 						return;
 					}
 				}
@@ -80,6 +127,7 @@
 			else
 			{
 				_bOK = false;
+				AddName(_unresolvedNames, variable.Name);
 			}
 		}
 		#endregion
